Mazes with diagonal corridors cannot be walked: a neighbour lying exactly between two directions answers to neither button. Let a level designer opt in to a wider direction tolerance so such corridors become reachable, while existing mazes keep choosing exactly the neighbours they choose now.

getNodeTo accepts a neighbour only when its angle to the pressed direction is strictly below 45 degrees, and the first one that passes wins. The four directions are 90 degrees apart, so a link on the exact diagonal falls on the edge of two cones and inside neither. The summary even uses this as its example: a neighbour at offset (100, 100) is unreachable by both right and up. Today a designer can only nudge the nodes off the diagonal.

I want a public tolerance next to walkerSpeed, defaulting to 45. Simply replacing the literal 45f with it would be shorter, but then a diagonal neighbour that happens to come first in the array would steal the press from one lying straight ahead. Picking the smallest angle everywhere would avoid that, yet it would change which node is chosen in existing mazes that have two neighbours inside one cone. So the 45 degree test stays first and still returns immediately, and the wider tolerance only supplies a fallback, the closest in angle, when nothing passes that test.

With the neighbour at (100, 100) and right pressed, the angle is 45, the present comparison fails and the result is null. With the tolerance at 50, the same neighbour is remembered and returned, and pressing up reaches it as well. If the array holds (100, 100) and then (100, 0), pressing right at 50 remembers the diagonal one but returns the second at 0 degrees. At the default 45 the fallback can never be filled, because any angle that gets past the first test is already at least 45; values below 45 therefore change nothing either.

The method is private, so the classes derived from GameLabirinth need no change. The button dimming probably relies on the same lookup and should follow by itself, which is worth checking. Tests should pin the diagonal at 45 and at 50, the straight neighbour winning over a diagonal listed earlier, and the first-in-order choice between two neighbours inside 45 degrees.

@@ -1,7 +1,8 @@
 /*
  * Runs a maze game on a graph of points. Init reads the node objects and the "a-b" link strings
  * into a linked Node graph, places the walker on the first node and wires four direction buttons.
- * A tap or arrow key looks for a neighbour within 45 degrees of that direction, swaps the walker
+ * A tap or arrow key looks for a neighbour within 45 degrees of that direction (or, failing that,
+ * within directionMaxAngle), swaps the walker
  * prefab through setWalker, and tweens the walker there with iTween. onGoComplete then collects an
  * item, reports an incomplete mission or calls GameWin at the finishing node. Walker size and
  * speed shrink with height through getScaleRate, using the Y range found once in Init, and
@@ -35,6 +36,11 @@
 	/// </summary>
 	public bool itemsQueueHide;
 	public Vector2 walkerSpeed = new Vector2(100f, 100f);
+	/// <summary>
+	/// Widest angle in degrees between a button and a link it may follow when no link lies within
+	/// 45 degrees. Set it above 45, e.g. 50, to make diagonal links walkable.
+	/// </summary>
+	public float directionMaxAngle = 45f;
 	/// <summary>
 	/// Collection distance in the XY plane, used both while moving (Update_This) and on arrival
 	/// (getNearestItemIndex).
@@ -305,25 +311,34 @@
 	}
 
 	/// <summary>
-	/// Returns the first neighbour whose direction lies strictly within 45 degrees of dir, or null.
-	/// A neighbour at offset (100, 100) is exactly 45 degrees from both right and up, so neither
-	/// button reaches it. The order of nodeFrom.nodes decides ties.
+	/// Returns the first neighbour whose direction lies strictly within 45 degrees of dir, else the
+	/// closest in angle strictly within directionMaxAngle, or null. A neighbour at offset
+	/// (100, 100) is exactly 45 degrees from both right and up, so the buttons reach it only when
+	/// directionMaxAngle is above 45. The order of nodeFrom.nodes decides ties.
 	/// </summary>
 	private Node getNodeTo(Node nodeFrom, Vector2 dir)
 	{
+		Node nearest = null;
 		if (nodeFrom != null && nodeFrom.nodes != null)
 		{
+			float nearestAngle = this.directionMaxAngle;
 			Node[] nodes = nodeFrom.nodes;
 			foreach (Node node in nodes)
 			{
 				Vector3 from = (node.point - nodeFrom.point).normalized;
-				if (Mathf.Abs(Vector3.Angle(from, dir)) < 45f)
+				float angle = Mathf.Abs(Vector3.Angle(from, dir));
+				if (angle < 45f)
 				{
 					return node;
 				}
-			}
-		}
-		return null;
+				if (angle < nearestAngle)
+				{
+					nearest = node;
+					nearestAngle = angle;
+				}
+			}
+		}
+		return nearest;
 	}
 
 	/// <summary>
